The example host falls over on mistyped matrix arguments. A row shorter than the first row crashes it with an index-out-of-range exception. A longer row has its extra elements silently dropped. An empty row, such as one left by a trailing ';', also crashes it. A word that is not a number gives the runtime's generic format error, which does not say which argument or row is wrong. Anyone trying the plug-in by hand should get a short message naming the argument and row, and a failing exit code instead of a stack trace.

The host turns every command-line word after the function name into a TNumber through Parse. Parse splits the text on ';' and each row on spaces, dropping empty pieces. It takes the column count from the first row only and fills the matrix with double.Parse. The call that does this, inside Main's LINQ chain, has no error handling, so whatever Parse throws escapes Main as an unhandled exception.

Tracing a few inputs through the current loops shows what goes wrong. With owabs "1 2; 3" the second row has one element, and the inner loop runs j up to rows[0].Length, so rows[1][1] throws IndexOutOfRangeException. With owabs "1; 2 3" the column count is 1, so the 3 is never read and the plug-in quietly gets the 2 x 1 matrix {1; 2}. That is the worst case, because the result looks valid. With owabs "1 2;" the empty piece after the ';' becomes a row with no elements, and indexing it fails. With owabs "1 x" double.Parse throws a FormatException whose message does not name the argument at all.

I want Parse to check the whole shape before building anything. Every row must be non-empty and as long as the first row. Each element must read as a number, and a failure must report the argument's position and the row. The ragged cases in particular must be rejected, not repaired. Padding or truncating would hand the plug-in a matrix the user did not write, which is exactly the silent behaviour I am trying to remove.

For reporting I raise FormatException, with messages such as "Argument 1: row 2 has a different length (1) from row 1 (2)." or "Argument 1, row 1: 'x' is not a valid number." I catch it in Main around the single line that parses the arguments. There the message goes to standard error, the plug-in is disposed as it would be on the normal path, and Main returns 1. Main has to become int-returning for that, so the normal path now ends with return 0 after plugin.Dispose(). The exit code is something a caller notices. Before, a bad argument ended the process through an unhandled exception. Now it is a clean exit with status 1, and success stays 0.

Parse now needs to know which argument it is reading, so it gets a position parameter. The LINQ chain uses the indexed Select overload and passes index + 1, which counts arguments from 1 after the function name. Element reading moves into a small helper. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same style and culture that double.Parse(string, IFormatProvider) used. That way every input accepted today still parses to the same value. Because double.TryParse takes a NumberStyles argument, the existing System.Globalization import already covers it.

The row checks run in a loop before the single-number shortcut. Row 1 is checked for emptiness first, so by the time later rows are compared with rows[0].Length that length is at least one. An entirely empty argument "" gives one row with no elements. Today that would reach new double[1, 0] and produce a 1 x 0 matrix. Now it is reported as "row 1 is empty". I consider that correct for a host whose arguments are meant to be numbers. A trailing ';' is reported the same way, naming the last row. I do not tolerate it, since dropping rows would start guessing at intent.

I considered validating after construction, or wrapping the whole Main body in a broad catch. A broad catch would also swallow genuine plug-in failures from ExpressionEvaluation or NumericEvaluation, and those should stay loud in an example host. Catching only FormatException around the parsing line limits the change to input mistakes. The function list is still printed first, because parsing happens after it, as today. Well-formed calls follow exactly the same path as before.

A test should pin down five cases. A well-formed "-1 2; 3.5 -4" still gives the 2 x 2 matrix, and a lone "2.5" still gives a plain number rather than a 1 x 1 matrix. "1 2; 3" and "1; 2 3" both give exit code 1 and the different-length message naming row 2. "1 2;" reports row 2 as empty. "1 x" reports argument 1, row 1 and the offending text. An argument written with a thousands separator, such as "1,000", still reads as 1000, as double.Parse read it before.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Lists the plug-in's functions, then, if a call is given, evaluates it by each of the
-    /// plug-in's two entry points and prints both results.
+    /// plug-in's two entry points and prints both results. An argument that cannot be read is
+    /// reported on standard error with its position, and the exit code is then 1; otherwise it is 0.
     /// </summary>
-    static void Main(string[] argv)
+    static int Main(string[] argv)
     {
         var plugin = new OctaveCppMathLibrary.Plugin();
         plugin.Initialize();
@@ -27,7 +28,17 @@
             var call = new Term(argv[0], TermType.Function, argv.Length - 1);
             // Each argument becomes postfix terms; a 2 x 2 matrix becomes nine: the four elements,
             // 2, 2, then mat.
-            Term[][] args = argv.Skip(1).Select(arg => Parse(arg).ToTerms()).ToArray();
+            Term[][] args;
+            try
+            {
+                args = argv.Skip(1).Select((arg, index) => Parse(arg, index + 1).ToTerms()).ToArray();
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                plugin.Dispose();
+                return 1;
+            }
             var context = new Store();
             Term[] terms = null;
             bool handled = plugin.ExpressionEvaluation(call, args, ref context, ref terms);
@@ -40,24 +51,45 @@
             Console.WriteLine("NumericEvaluation: " + (handled ? Format(number) : "not handled"));
         }
         plugin.Dispose();
+        return 0;
     }
 
     /// <summary>
     /// Splits rows on ';' and elements on spaces, dropping empty pieces, so "-1 2; 3.5 -4" gives
     /// rows {-1, 2} and {3.5, -4}; a lone element becomes a plain number rather than a 1 x 1
-    /// matrix.
+    /// matrix. An empty row, a row whose length differs from the first row's, or an element that
+    /// is not a number throws a FormatException naming the argument's position and the row.
     /// </summary>
-    static TNumber Parse(string text)
+    static TNumber Parse(string text, int position)
     {
         string[][] rows = text.Split(';').Select(row => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length == 0)
+                throw new FormatException(string.Format("Argument {0}: row {1} is empty.", position, i + 1));
+            if (rows[i].Length != rows[0].Length)
+                throw new FormatException(string.Format("Argument {0}: row {1} has a different length ({2}) from row 1 ({3}).", position, i + 1, rows[i].Length, rows[0].Length));
+        }
         if (rows.Length == 1 && rows[0].Length == 1)
-            return new TNumber(double.Parse(rows[0][0], CultureInfo.InvariantCulture));
-        // The column count comes from the first row.
+            return new TNumber(ParseElement(rows[0][0], position, 1));
+        // All rows have the first row's length by now.
         var matrix = new double[rows.Length, rows[0].Length];
         for (int i = 0; i < rows.Length; i++)
             for (int j = 0; j < rows[0].Length; j++)
-                matrix[i, j] = double.Parse(rows[i][j], CultureInfo.InvariantCulture);
+                matrix[i, j] = ParseElement(rows[i][j], position, i + 1);
         return new TNumber(matrix);
+    }
+
+    /// <summary>
+    /// Reads one element with the same style and culture double.Parse used, throwing a
+    /// FormatException that names the argument and row when the text is not a number.
+    /// </summary>
+    static double ParseElement(string text, int position, int row)
+    {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException(string.Format("Argument {0}, row {1}: '{2}' is not a valid number.", position, row, text));
+        return value;
     }
 
     /// <summary>
